When a statement lacks its closing semicolon and the enclosing block's } comes first, the token list does not stop. It counts that } as a level below zero and scans on into the following code. It can then end the statement at a semicolon inside a later, unrelated block. The parser then reports confusing errors far from the real mistake, or none at the right place. Such a } should raise "Semicolon (;) expected." at that } token's line. A statement that starts at a stray } should be reported as an unexpected block-closing.

CreateInnerTokenList scans forward from the actual token and keeps a nesting level. An OpenBlock raises the level. A CloseBlock lowers it and ends the list when the level comes back to 0. A SemiColon ends the list only at level 0. The lower bound of the level is never checked. When the statement does not start with { and the scan meets a } before any semicolon or {, `--level` gives -1. That is not 0, so the switch continues, and the loop goes on past a brace that closes a block around the statement, not one the statement opened.

The result is worse than a late error. Take a token stretch where index 1 is `x`, then `=`, `1`, a `}` at 4, `y`, a `{` at 6, `z`, a `;` at 8 and a `}` at 9. The actual token is at 1 and _endIncluding is 9. Today the `}` at 4 moves the level to -1 and `y` is skipped. The `{` at 6 brings the level back to 0, so the `;` at 8 passes the level-0 test and breaks the loop. The inner list runs from startAt 0 to 8 and holds `x = 1 } y { z ;`. The outer list's position jumps to 8. The brace of the enclosing block has been swallowed, and a later block has been cut in half. Whatever parses that inner list then complains about something unrelated, at a line far from the missing semicolon.

If no later block brings the level back to 0, the loop runs out at _endIncluding and throws "The block or statement never ends." at the statement's first token. That is also misleading, because the statement did end. It lacks a semicolon before the }.

The condition to detect is plain. A CloseBlock seen while the level is already 0 cannot match any { counted since the actual token. So I check for level 0 before the decrement. When the actual token is {, the level is at least 1 by the time any later } is seen, so the check never fires for the block case. The same holds for a statement that opens its own block, such as `if (a) { b; }`. Its `{` makes the level 1, the `;` inside is skipped, and its `}` brings the level to 0 and ends the list as before. Only a } that would have pushed the level negative is affected. With that check in place the level can never go below 0. The `level != 0` test in the SemiColon case then really means "inside a nested block", and I update its comment to say so.

In the example above, the new code stops at the `}` at index 4. It throws "Semicolon (;) expected." with " At line: " and that token's line number appended. The outer position is not moved, because the throw comes before the inner list is built.

The error should point at the }, not at the actual token. The semicolon belongs just before that brace, and the statement may span several lines, so the line of its first token can be far from the mistake. CompilerException today always reads `_tokens[_position]`. I keep that one-argument form, since the parsers call it everywhere with a message alone. I add an overload that takes a token index and make the existing form delegate to it with _position. The clamp of -1 to 0 moves into the overload, together with its comment, so both forms keep it. For the one-argument form the message and the token used stay exactly as they are.

One case needs its own text. If the actual token is itself a }, no statement exists that could lack a semicolon. The caller has asked for a statement at a brace. Today that case also drives the level to -1 and either runs to the end or swallows later code. "Semicolon (;) expected." would be wrong there, so I report "Unexpected block-closing (})." at the actual token. Callers that check for the end of a block before asking for the next statement, as they probably do, never reach this branch. I put both messages in a small private helper, which keeps the switch readable.

I also consider a softer fix that just stops the scan at the stray } and lets the inner list end there. That would hand the statement parser a list ending in a } it did not open. It would also move the outer position onto the enclosing block's brace, which the enclosing parser expects to see through its own GetNext. Failing right there is clearer, and the language needs the semicolon anyway.

The top-level list ends with the } that the compiler adds after the unit, at the last line. A final statement with no semicolon therefore now gets "Semicolon (;) expected." at the last line instead of "never ends" at its start. That is the intended outcome. The summary of CreateInnerTokenList also says too little today: a statement that opens its own block ends at that block's }, not at a semicolon. I correct the summary and describe the new error there.

Tests should cover several cases. A statement missing its semicolon before the enclosing } should fail with "Semicolon (;) expected." and that brace's line number. The same source with a later block containing a semicolon should still fail at the first } rather than producing an inner list. A stray } as the actual token should give the unexpected-block-closing message. Well-formed input must be unchanged: `{ a; { b; } }`, `if (a) { b; }` and plain `x = 1;` should give the same end indices and outer positions as now, and "never ends" should still come for a { that is really never closed.

@@ -62,15 +62,26 @@
 
         internal PolarCompilerException CompilerException(string message)
         {
-            // _position is -1 for a list that starts before the first token; the message then uses
+            return CompilerException(message, _position);
+        }
+
+        /// <summary>
+        /// Creates an error that points at the token at index instead of the actual token.
+        /// </summary>
+        internal PolarCompilerException CompilerException(string message, int index)
+        {
+            // index is -1 for a list that starts before the first token; the message then uses
             // token 0.
-            var token = _tokens[System.Math.Max(_position, 0)];
+            var token = _tokens[System.Math.Max(index, 0)];
             return new PolarCompilerException(message + " At line: " + token._lineNumber, token._lineNumber, token._characterIndex);
         }
 
         /// <summary>
         /// Creates a list that starts at the actual token and ends at the matching block-closing (}) when
-        /// the actual token is a block-opening ({), else at the next semicolon (;). This list goes on after it.
+        /// the actual token is a block-opening ({), else at the next semicolon (;) outside nested blocks, or
+        /// at the block-closing (}) of a block that the statement opens. This list goes on after it.
+        /// A block-closing (}) of an enclosing block met before that end is a compiler error: the statement
+        /// lacks its semicolon, and scanning past the } would join the following code to the statement.
         /// </summary>
         internal _TokenList CreateInnerTokenList()
         {
@@ -83,10 +94,13 @@
                         level++;
                         continue;
                     case _TokenType.CloseBlock:
+                        // A } at level 0 closes a block that encloses the statement, not one it opened.
+                        if (level == 0) throw _UnmatchedCloseBlockException(i);
                         if (--level != 0) continue;
                         break;
                     case _TokenType.SemiColon:
-                        // A semicolon inside a nested block does not end the statement.
+                        // A semicolon inside a nested block does not end the statement. The level is never
+                        // negative here, so every level other than 0 means a nested block.
                         if (level != 0) continue;
                         break;
                     default:
@@ -104,5 +118,16 @@
 
             throw CompilerException("The block or statement never ends.");
         }
+
+        /// <summary>
+        /// The error for the block-closing (}) at index that closes no block opened since the actual token.
+        /// </summary>
+        private PolarCompilerException _UnmatchedCloseBlockException(int index)
+        {
+            // When the actual token itself is the }, there is no statement that could lack a semicolon.
+            if (index == _position) return CompilerException("Unexpected block-closing (}).");
+            // Otherwise the semicolon belongs right before this }, so the error points at it.
+            return CompilerException("Semicolon (;) expected.", index);
+        }
     }
 }
